Encrypting and decrypting SecurLogon profile passwords needs only a sid, yet it is available only through the whole token crypto contract. Code that needs just that pair should be able to depend on it alone. Existing callers and implementers must keep compiling and behaving as they do.

ICryptoService declares EncryptSecurLogonProfilePassword and DecryptSecurLogonProfilePassword next to members such as GetAuthenticatorInfo, SignData and ChangeContainerPin, which all take an IPhysicalToken. The password pair takes a sid and the password or its bytes, and no token. Because both live in one contract, a component that only protects a profile password has to accept an object that also signs data and changes container PINs, and a test double for it has to supply the OnAuthRequired event and everything else.

I move the two signatures into a small interface, ISecurLogonPasswordProtector, and let ICryptoService inherit it. Declaring a second interface with the same two methods and leaving the originals in place would duplicate them, and a type seen through both would make calls ambiguous. Inheritance keeps one declaration of each. Dropping the pair from ICryptoService outright would break whoever calls it there. The shared comment over the pair only restates types from the signatures, so each method gets its own summary saying how the two fit together.

Names, parameter names, order and return types stay. Given an ICryptoService variable, Encrypt­SecurLogonProfilePassword("S-1-5-21-1", "pw") compiles today against ICryptoService itself; afterwards it compiles against the inherited member and reaches the same implementation, with the same byte[] back. The implementations I know of, CryptoService and CryptoServiceInMemoryStub, use public methods, which satisfy an inherited interface member just as well.

Two things do differ. An explicit implementation written as ICryptoService.EncryptSecurLogonProfilePassword would have to name the new interface, so that still has to be checked across the solution. Reflection differs too: typeof(ICryptoService).GetMethod("EncryptSecurLogonProfilePassword") finds the method today and returns null afterwards, since inherited interface members are not included. Dependent projects should be rebuilt together. A test should assign an ICryptoService to the narrow type and check that a password encrypted through one reference decrypts through the other for the same sid.

@@ -11,7 +11,22 @@
 
 namespace MelmeLin.Common.Crypto
 {
-  public interface ICryptoService
+  /// <summary>
+  /// Protects SecurLogon profile passwords by sid. No IPhysicalToken is involved.
+  /// </summary>
+  public interface ISecurLogonPasswordProtector
+  {
+    /// <summary>
+    /// Returns the protected password in the form that DecryptSecurLogonProfilePassword takes.
+    /// </summary>
+    byte[] EncryptSecurLogonProfilePassword(string sid, string password);
+    /// <summary>
+    /// Takes the sid and the bytes returned by EncryptSecurLogonProfilePassword.
+    /// </summary>
+    string DecryptSecurLogonProfilePassword(string sid, byte[] passwordData);
+  }
+
+  public interface ICryptoService : ISecurLogonPasswordProtector
   {
     event AuthDelegate OnAuthRequired;
 
@@ -68,13 +83,6 @@
     StsAuthenticatorInfo GetAuthenticatorInfo(IPhysicalToken token);
     byte[] SignData(IPhysicalToken token, ITokenCertificate certificate, byte[] data, SignCryptographicObject signCryptographicObject);
 
-    /// <summary>
-    /// The encrypt method returns a byte array and the decrypt method takes one, and each also
-    /// takes a sid.
-    /// </summary>
-    byte[] EncryptSecurLogonProfilePassword(string sid, string password);
-    string DecryptSecurLogonProfilePassword(string sid, byte[] passwordData);
-
     byte[] GetCertificateBackupFromArchivedKey(CertificateInfo[] keyRecoveryCertificates, byte[] archivedKeyBlob, string targetCertificateThumbprint,
       string backupPassword);
 
